The numeric value of every CBT protection and appliance health issue code currently depends only on where it sits in its list. Adding, moving or dropping a code silently renumbers those after it, so a number held by another component or in saved data would then mean a different issue. Each code should keep its present number however the lists change, with that rule documented and all names and values unchanged.

Neither CbtProtectionVmHealthIssueCode nor ApplianceHealthIssueCode assigns a value to any member, so the compiler counts up from zero in declaration order. That makes the order of the source text part of the contract, and nothing in the declarations says so. The appliance list makes a slip likely: its members come in pairs, a missing heartbeat code and an uninstalled code for each component. Someone adding a third condition for the process server would naturally put it beside the other two, near the top.

Take that case. Today ProcessServerUninstalled is 1 and MarsAgentMissingHeartbeat is 2. A new member placed between them becomes 2, MarsAgentMissingHeartbeat becomes 3, and everything below moves up by one, so a 9 written earlier for RcmProxyUninstalled reads back as RcmProxyMissingHeartbeat. With the values written out, the new member can sit in the same spot as 12 and nothing else moves: MarsAgentMissingHeartbeat is still 2 and RcmProxyUninstalled is still 9. The same holds for the shorter enum, where a code placed ahead of CbtResyncRequired today would take over its 1.

These codes probably travel between separately built components, and whether they are sent by name or by number still has to be checked. The weakness matters even if they go by name, because C# compiles enum members into the calling assembly as constants. A component built against an older contract would keep using the old number until it is rebuilt. The other option the code suggests is a comment asking people to append only at the end. That relies on everyone reading it, and it gives up the grouping by component, so I prefer numbers in the declarations plus a short remark on how to choose the next one.

The numbers have to be exactly the ones the compiler gives now: 0 and 1 for the CBT codes, and 0 through 11 for the appliance codes, ending with PushInstallServiceUninstalled. MarsAgentAgentUninstalled has a doubled word in its name, but I leave it alone. Renaming it could break callers or any data that holds the name, and a second member with the same value would make it uncertain which name ToString returns. It simply keeps 3. Existing comparisons, casts and conversions to text therefore give what they give today.

One trap remains. A member added in the middle without a value takes its predecessor's number plus one, which may already be in use, and the compiler accepts duplicates without complaint. The remark covers this by asking for the next unused number. A test should pin each name to its number in both enums and check that no two members share a value, which would catch both a renumbering and a forgotten assignment.

@@ -3,83 +3,91 @@
     /// <summary>
     /// CBT protection VM health issue codes
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract. Give a new code the next unused
+    /// number, wherever it is placed, and never renumber or reuse an existing one.
+    /// </remarks>
     public enum CbtProtectionVmHealthIssueCode
     {
         /// <summary>
         /// Replication cycle failed
         /// </summary>
-        ReplicationCycleFailed,
+        ReplicationCycleFailed = 0,
 
         /// <summary>
         /// CBT re-sync is required
         /// </summary>
-        CbtResyncRequired,
+        CbtResyncRequired = 1,
     }
 
     /// <summary>
     /// Appliance health issue code
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract. Give a new code the next unused
+    /// number, wherever it is placed, and never renumber or reuse an existing one.
+    /// </remarks>
     public enum ApplianceHealthIssueCode
     {
         /// <summary>
         /// Process server has missing heartbeat
         /// </summary>
-        ProcessServerMissingHeartbeat,
+        ProcessServerMissingHeartbeat = 0,
 
         /// <summary>
         /// Process server is uninstalled
         /// </summary>
-        ProcessServerUninstalled,
+        ProcessServerUninstalled = 1,
 
         /// <summary>
         /// MARS agent has missing heartbeat
         /// </summary>
-        MarsAgentMissingHeartbeat,
+        MarsAgentMissingHeartbeat = 2,
 
         /// <summary>
         /// MARS agent is uninstalled
         /// </summary>
-        MarsAgentAgentUninstalled,
+        MarsAgentAgentUninstalled = 3,
 
         /// <summary>
         /// Reprotect agent has missing heartbeat
         /// </summary>
-        ReprotectAgentMissingHeartbeat,
+        ReprotectAgentMissingHeartbeat = 4,
 
         /// <summary>
         /// Reprotect agent is uninstalled
         /// </summary>
-        ReprotectAgentUninstalled,
+        ReprotectAgentUninstalled = 5,
 
         /// <summary>
         /// On-prem to azure replication agent has missing heartbeat
         /// </summary>
-        OnPremToAzureReplicationAgentMissingHeartbeat,
+        OnPremToAzureReplicationAgentMissingHeartbeat = 6,
 
         /// <summary>
         /// On-Prem to azure replication agent is uninstalled
         /// </summary>
-        OnPremToAzureReplicationAgentUninstalled,
+        OnPremToAzureReplicationAgentUninstalled = 7,
 
         /// <summary>
         /// RCM proxy has missing heartbeat
         /// </summary>
-        RcmProxyMissingHeartbeat,
+        RcmProxyMissingHeartbeat = 8,
 
         /// <summary>
         /// RCM proxy is uninstalled
         /// </summary>
-        RcmProxyUninstalled,
+        RcmProxyUninstalled = 9,
 
         /// <summary>
         /// Push install service has missing heartbeat
         /// </summary>
-        PushInstallServiceMissingHeartbeat,
+        PushInstallServiceMissingHeartbeat = 10,
 
         /// <summary>
         /// Push install service is uninstalled
         /// </summary>
-        PushInstallServiceUninstalled,
+        PushInstallServiceUninstalled = 11,
     }
 
     /// <summary>
